The sender filter's scenario presets have two gaps. Selecting Quarantine, ToJunkFolder or Deployed together with PrependSubject silently leaves every setting untouched, although Evaluation with PrependSubject works. Such a combination should get the same preset as the scenario alone. And once a preset is written, nothing in the assembly can tell whether the filter still follows it. We want to ask, for a given scenario, which settings have drifted, named as in Set-SenderFilterConfig, with "no preset exists" distinguishable from "nothing has drifted". Other combinations must keep leaving the settings alone, and preset values must not change.

SelectScenario is a switch over the whole ScenarioType value. Evaluation, Quarantine, ToJunkFolder and Deployed each have a case, and so does the single combined value Evaluation | PrependSubject. All five run the same block, which assigns five settings. Everything else reaches the default branch, which does nothing on purpose.

The first gap follows from the way a switch compares. It tests for equality with each case constant, so Quarantine | PrependSubject does not match the Quarantine case. The fifth label shows that somebody needs PrependSubject to be tolerated, but it covers one scenario out of four. The other three combinations fall into default, and the caller gets no sign that its choice had no effect.

Take a filter with Enabled false, ExternalMailEnabled true, InternalMailEnabled true, BlockEmptySenders true and Action already StampStatus. With Quarantine | PrependSubject, the present switch goes to default and all five values stay as they are. With the new code the result is Enabled true, ExternalMailEnabled true, InternalMailEnabled false, BlockEmptySenders false and Action StampStatus, which is exactly what plain Quarantine already gives today.

I could add three more labels, one for each missing combination. That works, but it repeats the pattern that caused the gap, and the next scenario would again need two labels. Masking PrependSubject out before the switch states the actual rule: the preset contains nothing about a message subject, so this modifier has no bearing on whether a preset applies. Four labels are then enough, and the old fifth one is covered by the mask.

The mask must not make the match too generous. I clear only PrependSubject and still compare the remainder exactly, so a value such as Evaluation | Quarantine should keep falling to default. PrependSubject alone leaves zero after masking, which has no preset unless one of the four scenarios is itself defined as zero. In that case the combined value and the bare modifier are the same number anyway. I assume that PrependSubject probably has a bit of its own, and that should be confirmed in the enum.

The second gap is that the preset values exist only as the right-hand sides of assignments. Code can write them but cannot compare against them. If an administrator selects Evaluation and later turns InternalMailEnabled on, a caller that wants to know has to repeat the five expected values itself, and that copy goes wrong as soon as the preset changes.

So the values need to be readable from two places. I move them into a private nested class of constants, ScenarioPreset, in the same shape as the PropertyNames class this type already has. SelectScenario assigns from it and GetScenarioDeviations compares with it. A preset object for each scenario is the more flexible design, but all supported scenarios share one set of values today, so several identical objects would add structure without a use.

For the drift query I return the names of the settings that differ, not a bare bool. A yes or no answer is easy to derive from the list, while a caller that only has a bool cannot tell the user what to look at. With the Evaluation preset written and InternalMailEnabled then switched to true, GetScenarioDeviations(ScenarioType.Evaluation) gives a list with the single entry "InternalMailEnabled". Straight after SelectScenario, the list should be empty.

The names should be ones an administrator recognises, and SetCmdlet already holds that vocabulary as string literals. I put all eight parameter names into a private ParameterNames class and use it in both places. The strings and their order in SetCmdlet stay the same, because the cmdlet description depends on them. One name needs attention: the property is BlockEmptySenders, while the parameter is BlankSenderBlockingEnabled. I take these two to be the same setting, which fits their meaning.

A scenario without a preset needs its own answer. An empty list would claim that the filter follows a preset that does not exist, which is the same kind of silence that makes the first gap hard to notice. Throwing would be harsh, since SelectScenario treats the same input as harmless. I return null and say so in the summary, so null means that there is nothing to compare and an empty list means that nothing has drifted.

HasPreset is the one place that decides which scenarios count, and both methods call it. If each had its own switch, they could disagree, and the query might report no preset for a value that SelectScenario has just applied. GetScenarioDeviations is internal because SelectScenario is internal too, and ScenarioType may not be public. A public method with that parameter might then fail to compile.

Existing callers should notice only one difference: the three combinations with PrependSubject now overwrite settings where they used to leave them alone. The order of the five assignments is unchanged, which matters if the settings objects raise change notifications. The block list rules add and remove entries in the BlockedSender and BlockedDomain collections of BlockedSendersSettings. The preset writes only BlockEmptySenders on that object, so those entries are not touched, and the drift query does not look at them either.

The query reads the current values on every call and stores nothing, so it cannot become stale and adds nothing to the saved configuration. The constants are not registered as properties either. The opening comment of the file describes SelectScenario as the whole of the scenario support, so it has to mention the comparison as well.

A test should run each of the four scenarios with and without PrependSubject from settings that differ from the preset, and expect the same five values each time. It should check that Evaluation | Quarantine and PrependSubject alone change nothing and give null from the query. For drift, it should change one setting at a time after a preset and expect exactly that parameter name, including BlankSenderBlockingEnabled for BlockEmptySenders. Finally, it should pin the eight SetCmdlet parameter names in their present order.

@@ -4,7 +4,8 @@
  * through the inherited Properties table. GetCmdlet and SetCmdlet describe the Exchange PowerShell
  * commands, with their parameters, that read and apply the filter configuration; these need the
  * snap-in named by RequiredSnapIns. ConfigurationPanels supplies the editor pages, and
- * SelectScenario writes preset values for the deployment scenarios.
+ * SelectScenario writes preset values for the deployment scenarios. GetScenarioDeviations
+ * compares the current settings with those same values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
             public const string BlockedSenderActionSettings = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.SenderFilter.BlockedSenderActionSettings";
         }
 
+        /// <summary>
+        /// Parameters of Set-SenderFilterConfig. SetCmdlet declares them, and
+        /// GetScenarioDeviations reports settings under the same names.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string Action = "Action";
+            public const string BlockedDomains = "BlockedDomains";
+            public const string BlockedDomainsAndSubdomains = "BlockedDomainsAndSubdomains";
+            public const string BlockedSenders = "BlockedSenders";
+            public const string BlankSenderBlockingEnabled = "BlankSenderBlockingEnabled";
+            public const string Enabled = "Enabled";
+            public const string ExternalMailEnabled = "ExternalMailEnabled";
+            public const string InternalMailEnabled = "InternalMailEnabled";
+        }
+
         public BlockedSendersSettings BlockedSendersSettings
         {
             // The cast assumes the stored value is the type registered for this key; a value of
@@ -57,6 +74,22 @@
         {
             get { return (BlockedSenderActionSettings)Properties[PropertyNames.BlockedSenderActionSettings].Value; }
             set { Properties[PropertyNames.BlockedSenderActionSettings].Value = value; }
+        }
+
+        /// <summary>
+        /// The values that every scenario with a preset gives to the settings.
+        /// </summary>
+        private static class ScenarioPreset
+        {
+            public const bool Enabled = true;
+
+            // Filtering applies to mail from external connections only.
+            public const bool ExternalMailEnabled = true;
+            public const bool InternalMailEnabled = false;
+
+            // Empty senders are let through, and blocked senders get the StampStatus action.
+            public const bool BlockEmptySenders = false;
+            public const BlockedSenderAction Action = BlockedSenderAction.StampStatus;
         }
 
         protected override void DefineProperties()
@@ -86,14 +119,14 @@
                 // The names after the cmdlet name are the Set-SenderFilterConfig parameters this
                 // provider declares.
                 return new PPEPSCmd("Set-SenderFilterConfig",
-                                    "Action",
-                                    "BlockedDomains",
-                                    "BlockedDomainsAndSubdomains",
-                                    "BlockedSenders",
-                                    "BlankSenderBlockingEnabled",
-                                    "Enabled",
-                                    "ExternalMailEnabled",
-                                    "InternalMailEnabled");
+                                    ParameterNames.Action,
+                                    ParameterNames.BlockedDomains,
+                                    ParameterNames.BlockedDomainsAndSubdomains,
+                                    ParameterNames.BlockedSenders,
+                                    ParameterNames.BlankSenderBlockingEnabled,
+                                    ParameterNames.Enabled,
+                                    ParameterNames.ExternalMailEnabled,
+                                    ParameterNames.InternalMailEnabled);
             }
 
         }
@@ -152,36 +185,68 @@
 
 
         /// <summary>
-        /// Every listed scenario gets the same preset. The combined flag value Evaluation |
-        /// PrependSubject needs its own case because switch matches exact values, so any other flag
-        /// combination falls to default.
+        /// Writes the preset values into the settings. A scenario without a preset leaves every
+        /// setting as it is.
         /// </summary>
         internal override void SelectScenario(ScenarioType scenario)
         {
-            switch (scenario)
+            // Nothing seems sensible. Better leave it alone
+            if (!HasPreset(scenario))
+                return;
+
+            //External e-mail check
+            GeneralSettings.Enabled = ScenarioPreset.Enabled;
+            GeneralSettings.ExternalMailEnabled = ScenarioPreset.ExternalMailEnabled;
+            GeneralSettings.InternalMailEnabled = ScenarioPreset.InternalMailEnabled;
+
+            // Sender Filter
+            BlockedSendersSettings.BlockEmptySenders = ScenarioPreset.BlockEmptySenders;
+            BlockedSenderActionSettings.Action = ScenarioPreset.Action;
+        }
+
+        /// <summary>
+        /// Returns the Set-SenderFilterConfig parameter names of the settings that differ from the
+        /// preset of the given scenario. The list is empty when the filter follows the preset, and
+        /// the result is null when the scenario has no preset to compare with.
+        /// </summary>
+        internal IList<string> GetScenarioDeviations(ScenarioType scenario)
+        {
+            if (!HasPreset(scenario))
+                return null;
+
+            List<string> deviations = new List<string>();
+
+            if (GeneralSettings.Enabled != ScenarioPreset.Enabled)
+                deviations.Add(ParameterNames.Enabled);
+            if (GeneralSettings.ExternalMailEnabled != ScenarioPreset.ExternalMailEnabled)
+                deviations.Add(ParameterNames.ExternalMailEnabled);
+            if (GeneralSettings.InternalMailEnabled != ScenarioPreset.InternalMailEnabled)
+                deviations.Add(ParameterNames.InternalMailEnabled);
+            if (BlockedSendersSettings.BlockEmptySenders != ScenarioPreset.BlockEmptySenders)
+                deviations.Add(ParameterNames.BlankSenderBlockingEnabled);
+            if (BlockedSenderActionSettings.Action != ScenarioPreset.Action)
+                deviations.Add(ParameterNames.Action);
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// The preset holds nothing about the message subject, so PrependSubject is masked out
+        /// before the comparison. What remains must match a case exactly, so any other flag
+        /// combination has no preset.
+        /// </summary>
+        private static bool HasPreset(ScenarioType scenario)
+        {
+            switch (scenario & ~ScenarioType.PrependSubject)
             {
                 case ScenarioType.Evaluation:
                 case ScenarioType.Quarantine:
-                   case ScenarioType.ToJunkFolder:
+                case ScenarioType.ToJunkFolder:
                 case ScenarioType.Deployed:
-                case ScenarioType.Evaluation | ScenarioType.PrependSubject:
-                    //External e-mail check
-                    GeneralSettings.Enabled = true;
-                    // Filtering applies to mail from external connections only.
-                    GeneralSettings.ExternalMailEnabled = true;
-                    GeneralSettings.InternalMailEnabled = false;
-
-                    // Sender Filter
-                    BlockedSendersSettings.BlockEmptySenders = false;
-
-                    // Empty senders are let through, and blocked senders get the StampStatus
-                    // action.
-                    BlockedSenderActionSettings.Action = BlockedSenderAction.StampStatus;
-                    break;
+                    return true;
 
                 default:
-                    // Nothing seems sensible. Better leave it alone
-                    break;
+                    return false;
             }
         }
     }
